Ranged enemies that are not bikes can only fire one bullet, then wait attackSpeed seconds, then fire one more. Designers have no way to make an enemy fire a short volley, such as three quick shots followed by a pause. Volleys would let Hard enemies feel different from Easy ones without raising damage.

Please add an inspector option for the number of shots per volley and for the spacing between those shots. The default must behave exactly as today. Bike enemies, which fire every frame, should not be affected. Values that make no sense, such as zero shots or a negative spacing, must not break firing.

Today the timed firing path is simple. In Update, any enemy whose name does not contain "Bike" calls Fire once Time.time has reached cooldown and canShoot is true. Fire spawns one bullet, gives it a random damage based on _currentEnemyType, and ends with cooldown = Time.time + attackSpeed. The rhythm is therefore always one shot per attackSpeed seconds. The only knob is attackSpeed, which changes how often the enemy shoots but not how.

The smallest change that gives a volley is to make the cooldown value depend on where the enemy is inside a burst. I plan to add a public shotsPerBurst with a default of 1 and a public burstInterval with a default of 0.15 seconds. A private shotsFiredInBurst will count the shots of the current burst. Fire will increment the counter. If the counter is still below the burst size, the next shot waits burstInterval. Otherwise the counter goes back to 0 and the enemy waits attackSpeed, just as now. The cooldown check in Update stays as it is, so no second timer is needed. I also considered a coroutine that fires the whole volley in one go. I am not using it because it would run outside the canShoot and player-alive checks in Update, and the volley could keep firing after the player dies. With the cooldown approach, each shot of a burst still passes through the same gate as before.

Here is an example with today's lines. With attackSpeed 2, an enemy that becomes able to shoot at 10 s fires at 10, 12 and 14. With the new lines and shotsPerBurst 3, burstInterval 0.15, it fires at 10, at about 10.15 and at about 10.30, then waits until about 12.30 for the next burst. The times are "about" because Update only checks once per frame. With the default shotsPerBurst 1, the counter reaches 1 on the first shot, 1 < 1 is false, and the counter resets. The cooldown becomes Time.time + attackSpeed, exactly today's value. So every existing prefab keeps its current rhythm. The enemies built in code through Add<EnemyFire> in the gameplay example also keep it, because they never set the new fields.

Bad values need care. Inspector values can be clamped in OnValidate, which I will add: shotsPerBurst below 1 becomes 1, and a negative burstInterval becomes 0. OnValidate only runs in the editor, though, and the gameplay example configures EnemyFire from code. For that reason Fire will also compare against Mathf.Max(1, shotsPerBurst) and use Mathf.Max(0f, burstInterval). A shotsPerBurst of 0 set at runtime then behaves like 1. A burstInterval of 0 simply means one shot per frame inside the burst, because Update calls Fire at most once per frame.

Interrupted bursts are the main edge case. canShoot can drop to false mid-burst, when the player dies, when this enemy's health runs out, or probably from other scripts that drive it. If the counter kept its value, the next time the enemy may shoot it would finish the old burst with a partial volley. I will reset shotsFiredInBurst to 0 in Update whenever canShoot is false. When shooting resumes, a full burst starts. The cooldown left behind may be only burstInterval in the future, so the fresh burst can start slightly earlier than a full attackSpeed would allow. That seems right to me, since the enemy was not firing during the gap anyway.

I will also reset the counter in OnEnable. Enemies are probably reused by being disabled and enabled again. An enemy that comes back should not begin with half a burst from its previous life. OnEnable already subscribes to PlayerDeathCall, so the reset sits next to existing per-activation setup.

Bike enemies go through the other branch of Update. They call Fire every frame while _BikeFire.startBikeFire is on and never look at cooldown. Fire will still update the counter and cooldown for them, but nothing reads those values on that path, so their behaviour is unchanged. I will extend the existing comment in Update to say that bikes ignore bursts as well as the cooldown, so nobody expects the new fields to slow them down.

PlayerFire, FireElectricShot and FireBazookaShot set cooldown to Time.time + attackSpeed directly. They do not take part in enemy volleys, and I leave them alone. The damage roll in Fire is also untouched. Each shot in a burst rolls its own damage in the same range as before, so a three-shot burst from an Easy enemy deals three separate values of 1 or 2.

Two comments become out of date and must be corrected. The summary on cooldown says the field holds the time of the next timed shot. That stays true, but it should say that inside a burst this is burstInterval after the last shot and after a burst it is attackSpeed. The worked example above the cooldown line in Fire, with attackSpeed 2 and a shot at 10 s giving 12 s, only holds for single-shot bursts, so it needs that qualification.

A test should pin down several things. With shotsPerBurst 1, consecutive cooldown values are attackSpeed apart. With shotsPerBurst 3, the first two shots set cooldown to burstInterval ahead, and the third sets it to attackSpeed ahead and resets the counter. Setting canShoot to false after one shot and then true again must start a fresh burst of three. A runtime shotsPerBurst of 0 or a negative burstInterval must still fire with the single-shot rhythm or with per-frame spacing, without any error.

@@ -20,7 +20,8 @@
 	public Transform bulletPosition;
 	/// <summary>
 	/// Holds the Time.time at which the next timed shot is allowed; because it starts at 0, the
-	/// first shot can go out at once.
+	/// first shot can go out at once. Inside a burst it lies burstInterval after the last shot,
+	/// after the last shot of a burst it lies attackSpeed after it.
 	/// </summary>
 	private float cooldown;
 
@@ -34,6 +35,19 @@
     bool startBikeFire = false;
     public BikeFire _BikeFire;
     public bool canShoot = false;
+    /// <summary>
+    /// Number of timed shots fired back to back before the enemy waits attackSpeed seconds.
+    /// 1 keeps a single shot per attackSpeed. Bike enemies ignore this.
+    /// </summary>
+    public int shotsPerBurst = 1;
+    /// <summary>
+    /// Seconds between the shots inside one burst.
+    /// </summary>
+    public float burstInterval = 0.15f;
+    /// <summary>
+    /// How many shots of the current burst have already been fired.
+    /// </summary>
+    private int shotsFiredInBurst;
 #endregion
 
     #region InBuiltMethods
@@ -44,10 +58,20 @@
 
     void OnEnable() {
         PlayerHealth.PlayerDeathCall += OnPlayerDeath;
+        shotsFiredInBurst = 0;
     }
 
     void OnDisable() {
         PlayerHealth.PlayerDeathCall -= OnPlayerDeath;
+    }
+
+    void OnValidate() {
+        if (shotsPerBurst < 1) {
+            shotsPerBurst = 1;
+        }
+        if (burstInterval < 0f) {
+            burstInterval = 0f;
+        }
     }
 
     void OnPlayerDeath() {
@@ -63,8 +87,12 @@
         if(!SingletonForScripts<References>.Instance.isPlayerAlive || _EnemyHealth.health <= 0 ) {
             canShoot = false;
         }
+        // A burst that is cut short does not carry over: the next burst starts from its first shot.
+        if (!canShoot) {
+            shotsFiredInBurst = 0;
+        }
         // Bike enemies, recognised by name, fire every frame while BikeFire.startBikeFire is on
-        // and ignore the cooldown. All other enemies wait until Time.time reaches cooldown.
+        // and ignore the cooldown and bursts. All other enemies wait until Time.time reaches cooldown.
         if(name.Contains("Bike") && canShoot) {
             if (_BikeFire.startBikeFire) {
                 Fire();
@@ -99,8 +127,17 @@
             Bullet.GetComponent<HitEffect>().damagePower = Random.Range(3, 5);
         }
 
-        // With attackSpeed 2 and a shot at 10 s, the next timed shot is allowed at 12 s.
-        cooldown = Time.time + attackSpeed;
+        // Inside a burst the next shot waits burstInterval; after the last shot of a burst the
+        // enemy waits attackSpeed. With attackSpeed 2, shotsPerBurst 1 and a shot at 10 s, the
+        // next timed shot is allowed at 12 s.
+        shotsFiredInBurst++;
+        if (shotsFiredInBurst < Mathf.Max(1, shotsPerBurst)) {
+            cooldown = Time.time + Mathf.Max(0f, burstInterval);
+        }
+        else {
+            shotsFiredInBurst = 0;
+            cooldown = Time.time + attackSpeed;
+        }
 	}
 
     /// <summary>
